Every time help is asked for, a fresh help window opens. Pressing help a few times leaves a stack of identical windows. A window that is already open is never brought back to the front, so a minimized one stays hidden. When a topic has no text in the user's language and no Dutch text either, the program fails with a file-not-found error instead of showing anything.

There should be one help window. Asking for help while it is open should show the requested text in that window and bring it forward. A topic without any text should say so in the window.

Today ShowHelp builds everything on each call. It works out the folder Help beside the program, tries the two-letter name of the current UI culture, and falls back to the nl folder. It then creates a new Form and a read-only multiline TextBox, fills the box from File.ReadAllLines and shows the form owned by Interface.MainWindow. Nothing keeps a reference to that form. The main window calls ShowHelp("main"), so every press of its help command opens one more window. The old ones stay wherever they were, possibly hidden behind the main window or minimized.

The second weakness is in the fallback. The code checks only whether the file in the user's language exists. It never checks the Dutch path it falls back to. If Help/nl/<helpid>.txt is missing too, File.ReadAllLines throws FileNotFoundException straight out of ShowHelp. The window has been built at that point but not shown, and the exception reaches whatever called the help command. A missing text file is a packaging slip, and it should not cost the user an error dialog.

I want the controller to own a single help window. Two private fields hold it: the form and its text box, so the text can be swapped without searching the form's controls. ShowHelp then has two cases. If there is no window, or the one held has been disposed, it creates one and shows it owned by the main window, as today. If a window is open, it replaces the text, restores the window if it is minimized, and calls Activate so it comes to the front. The user always ends up looking at the topic they asked for, in one place.

The window has to let go of itself when the user closes it. A form shown modelessly is disposed when closed. If the controller kept the reference, the next ShowHelp would try to reuse a dead form. I hook FormClosed and clear both fields there. I also test IsDisposed when deciding whether to create a window, which covers the case where the owner's closing takes the help window down with it. Both checks are cheap, and together they keep the reuse path from touching a disposed control.

The file lookup moves into a small private static method that returns the path to use, or null when neither the user's language nor Dutch has the text. It does the same two Path.Combine steps as today. The only difference is that it checks the fallback file too. Keeping the lookup apart from the window code makes ShowHelp easier to read, and a test can aim at the lookup without building a form. The folder name Help and the fallback language nl become constants next to LOG_FILE. They are the two fixed facts the lookup rests on, and the doc comment names them.

When the lookup returns null, the text box shows one translated line through Strings.T, the same way the window title is translated today. That gets rid of the FileNotFoundException for a missing topic. If a text is missing in both languages, the user sees a window saying there is no help for this topic, not an error. I still let File.ReadAllLines throw for real IO failures on a file that exists, such as a locked or unreadable file. Hiding those would mask a broken installation, and the present code lets them through as well.

The order of the steps matters. I read the lines before I create the window. If reading fails, no half-built form is left in the fields. Otherwise a later call would find a window that was never shown, and it would try to activate it instead of showing it. Only once the lines are in hand do I create the window if needed, fill the box, and then either show it or bring it forward.

When a reused window gets a new topic, the caret and scroll position of the old text should not carry over. The new topic should start at the top. After setting Lines, I select the empty range at position zero and call ScrollToCaret. For a fresh window this does nothing visible, and for a reused one it resets the view.

I considered a window per topic, kept in a dictionary keyed by help id. The main window uses one help id today, and a pile of windows is exactly the clutter this change is meant to remove. I also considered making the help window modal with ShowDialog, which would rule out duplicates for free. That would block the main window while the user reads, and help is most useful open beside the work. One modeless window that is reused suits the way ShowHelp is called.

For the window itself I keep everything the present code sets: the translated title "Optimist Help", a client size of 520 by 420, FormStartPosition.CenterParent, and a read-only, vertically scrolling text box docked to fill. Creating them moves into a small private method so ShowHelp stays short. Callers see no difference in the window's look. The public signature ShowHelp(string helpid) stays as it is, so the main window's ShowHelp("main") call compiles and behaves as before on the first press.

Here are two examples. A user with an English UI culture presses help twice, and only Help/nl/main.txt exists. Today the first press finds no Help/en/main.txt, falls back to Help/nl/main.txt and opens window one. The second press does the same and opens window two. After the change, the first press opens the window with the Dutch text. The second press finds that window alive, loads the same text again, scrolls to the top and activates it, so one window remains. Now take a help id, say "preferences", for which neither Help/en/preferences.txt nor Help/nl/preferences.txt exists. Today File.ReadAllLines throws FileNotFoundException for the nl path. After the change the lookup returns null, and the window shows the single line "There is no help for this topic.", or its translation.

The class summary lists what the controller holds for the main window and the plug-ins. Since it now also holds the help window, I add that to the summary. The ShowHelp comment currently says the text appears "in a window of its own". That stays true, but it no longer tells the whole story, so I extend the comment to describe the reuse and the message for a missing topic.

A test should pin down three things. First, two calls to ShowHelp give one window: after the second call, the window holding the text is the same instance, and it shows the second topic's lines. Second, closing the window and calling ShowHelp again creates a new, undisposed window and does not touch the old one. Third, a help id with no file in either folder does not throw, and the text box holds the one-line message. The lookup can also be checked on its own. It prefers the user's language folder, falls back to nl, and returns null when both are missing. Those tests probably need a temporary Help folder under the test's base directory, and an Interface whose MainWindow may be null, which Form.Show accepts as having no owner.

@@ -22,11 +22,14 @@
 {
     /// <summary>
     /// The application as the main window and the plug-ins use it: the current project, the
-    /// factories, the calculator, the configuration, the log and the main window's host.
+    /// factories, the calculator, the configuration, the log, the main window's host and the
+    /// help window, of which there is at most one at a time.
     /// </summary>
     public class ApplicationController : IApplication
     {
         private const string LOG_FILE = "Optimist.log";
+        private const string HELP_FOLDER = "Help";
+        private const string HELP_FALLBACK_LANGUAGE = "nl";
 
         private IProject _project;
         private ApplicationConfiguration _configuration;
@@ -38,6 +41,10 @@
         private TrialChecker _license;
         private readonly List<IOptimistPrintEngine> _printEngines = new List<IOptimistPrintEngine>();
 
+        // The open help window and its text; both null while no help window is open.
+        private Form _helpWindow;
+        private TextBox _helpText;
+
         public event SavedEventHandler ProjectSaved;
         public event PrintStartDelegate PrintStart;
         public event ProjectEventDelegate BeforeOptimizeProject;
@@ -183,6 +190,15 @@
         }
 
         /// <summary>
+        /// A closed help window is disposed; the next ShowHelp makes a new one.
+        /// </summary>
+        private void helpWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _helpWindow = null;
+            _helpText = null;
+        }
+
+        /// <summary>
         /// The resource set of the calling assembly, e.g. a plug-in's own texts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,27 +209,68 @@
 
         /// <summary>
         /// Shows the help text Help/&lt;language&gt;/&lt;helpid&gt;.txt beside the program in a
-        /// window of its own; a language without help texts gets the Dutch ones.
+        /// window of its own; a language without help texts gets the Dutch ones. While the help
+        /// window is open, asking for help again shows the new text in that same window and
+        /// brings it to the front. A topic without any text says so in the window.
         /// </summary>
         public void ShowHelp(string helpid)
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            string file = FindHelpFile(helpid);
+            string[] lines;
+            if (file != null)
+                lines = File.ReadAllLines(file);
+            else
+                lines = new string[] { Strings.T("There is no help for this topic.") };
+
+            bool isNew = _helpWindow == null || _helpWindow.IsDisposed;
+            if (isNew)
+                CreateHelpWindow();
+
+            _helpText.Lines = lines;
+            _helpText.Select(0, 0);
+            _helpText.ScrollToCaret();
+
+            if (isNew)
+            {
+                _helpWindow.Show(Interface.MainWindow);
+            }
+            else
+            {
+                if (_helpWindow.WindowState == FormWindowState.Minimized)
+                    _helpWindow.WindowState = FormWindowState.Normal;
+                _helpWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// The help text in the user's language, else the Dutch one; null when neither exists.
+        /// </summary>
+        private static string FindHelpFile(string helpid)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HELP_FOLDER);
             string file = Path.Combine(Path.Combine(folder, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), helpid + ".txt");
-            if (!File.Exists(file))
-                file = Path.Combine(Path.Combine(folder, "nl"), helpid + ".txt");
-
-            Form help = new Form();
-            help.Text = Strings.T("Optimist Help");
-            help.ClientSize = new Size(520, 420);
-            help.StartPosition = FormStartPosition.CenterParent;
-            TextBox text = new TextBox();
-            text.Multiline = true;
-            text.ReadOnly = true;
-            text.ScrollBars = ScrollBars.Vertical;
-            text.Dock = DockStyle.Fill;
-            text.Lines = File.ReadAllLines(file);
-            help.Controls.Add(text);
-            help.Show(Interface.MainWindow);
+            if (File.Exists(file))
+                return file;
+            file = Path.Combine(Path.Combine(folder, HELP_FALLBACK_LANGUAGE), helpid + ".txt");
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Builds the help window and its text box, not yet shown.
+        /// </summary>
+        private void CreateHelpWindow()
+        {
+            _helpWindow = new Form();
+            _helpWindow.Text = Strings.T("Optimist Help");
+            _helpWindow.ClientSize = new Size(520, 420);
+            _helpWindow.StartPosition = FormStartPosition.CenterParent;
+            _helpText = new TextBox();
+            _helpText.Multiline = true;
+            _helpText.ReadOnly = true;
+            _helpText.ScrollBars = ScrollBars.Vertical;
+            _helpText.Dock = DockStyle.Fill;
+            _helpWindow.Controls.Add(_helpText);
+            _helpWindow.FormClosed += new FormClosedEventHandler(helpWindow_FormClosed);
         }
     }
 }
